The match pacing of the multiplayer spawner is fixed in code. The first coin comes after 2 seconds and later coins every 5. The first rocket comes after 5 seconds and later ones every 6 to 7. Special objects wait 30 seconds and sit 30 units from the last coin, and spawns must be more than 15 units from both players. Designers cannot tune any of this per scene or prefab without editing code. These values should be adjustable in the inspector, with today's numbers as defaults. Values that would make the spawn search hang should be rejected.

The spawner's timing and placement are spread across several literals. AddCoin waits on timerCoin, which starts at 2, and the host overwrites it with 5 on its first spawn. AddRocket waits on timerRocket, which starts at 5, and after each spawn rolls it to UnityEngine.Random.Range(6.0f, 7). AddDopFunction waits a literal 30 seconds. Both AddCoin and AddDopFunction call PosSearch with a literal radius of 30, and PosSearch accepts a point only when distPlayer1 and distPlayer2 are both above 15. The comments around these methods repeat the same numbers.

I want these numbers to become serialized fields whose defaults are exactly today's values. A scene that never touches them then behaves as before, and a designer can shorten coin intervals or push rockets further apart without touching code. The file already marks instObj with [SerializeField], so serialized private fields fit its style.

The first-spawn delays need care. C# field initializers cannot read other instance fields, so timerCoin cannot start from a serialized first delay. Copying the value in Start has an ordering problem. AddCoin evaluates its WaitForSeconds as soon as StartCoroutine runs, and StartCoin may be called on a freshly instantiated spawner before its Start has run. So I drop timerCoin and use a coinStarted flag. The wait becomes coinStarted ? coinInterval : firstCoinDelay, and the host sets the flag exactly where it used to assign 5. A client never reaches that line, so it keeps using the first delay, just as its timerCoin used to stay at 2.

Rockets get the same pattern. The wait is rocketStarted ? timerRocket : firstRocketDelay. After a successful spawn, timerRocket is rolled between rocketIntervalMin and rocketIntervalMax and rocketStarted is set. The client also runs this loop past the gameStart check, because identificationRocket is incremented there as well, so its timing changes in the same way it did before. The extra 5-second wait when there is no player or no started game stays literal. It is an idle poll rather than pacing, and its comment remains accurate.

I use one spawnDistance for both coins and special objects instead of two radii. The code uses 30 for both today and both search around posLastCoin. A single value keeps special objects at the same ring as coins, which is probably the intent. playerClearance replaces the 15 in PosSearch.

The risky part is PosSearch itself. Its loop has no exit except success. After the first miss it flips signA once, and from then on it only alternates signB and redraws the angle. That confines later attempts to one half of the circle. A player at any distance from the centre blocks at most an arc of 2·asin(clearance/radius) of the circle. With the current 15 and 30 that is 60° per player, 120° for both, so the searched half always keeps free points. If a designer raised the clearance to 25 with a distance of 30, each player could block about 113°. Together they could cover the whole searched half and freeze the main thread. An OnValidate clamp keeps playerClearance at or below half of spawnDistance, which is exactly today's ratio, so the defaults pass untouched. The same hook keeps the waits non-negative, raises rocketIntervalMax to at least rocketIntervalMin, and keeps spawnDistance at least 1. OnValidate runs in the editor whenever a value changes, so the clamp applies while authoring and is stored with the scene.

Two examples show the behaviour. With defaults, AddCoin first waits 2 seconds. After the host places a coin, the next StartCoin waits 5, the coin sits 30 units from posLastCoin, and PosSearch rejects anything within 15 of a player. Everything matches the current lines. With coinInterval set to 3 and playerClearance typed as 25, OnValidate stores 15 for the clearance. The second coin then comes 3 seconds after the host's restart instead of 5, while the clearance stays 15.

Several comments state the old numbers as facts and have to follow the change. These are the summary on the timer fields, the PosSearch summary's "more than 15 units", and the AddDopFunction summary's "After 30 seconds" and "placed 30 units". The AddCoin summary and the AddRocket summary's "6 to 7 seconds" also need updating, as does the host-side comment in LogickPackageDopFunc about "the 30 second timer". Each will name the field instead. The PosSearch example of radius 30 and angle 0 giving (±30, 0) is about the radius argument, so it stays.

Nothing outside changes shape. identificationCoin, identificationCoinDead and rIP keep their names and types. Other scripts write identificationCoinDead and read rIP.typeRocket, and the tests read identificationCoin and rIP.idRocket, so those uses are unaffected. The packet layouts in the LogickPackage methods are untouched. The new fields are private, so no caller sees them except through the inspector.

A test should pin down that default values still produce the first coin after about 2 seconds and a rocket with rIP.idRocket above zero, as the existing multiplayer test already waits for. It should also check that setting playerClearance above half the distance gets clamped, and that a reversed rocket range is corrected so Random.Range receives min ≤ max. A shortened coinInterval should visibly shorten the gap between host coins after the first one.

@@ -55,11 +55,37 @@
     public int indexRocket;
     public int indexOtherRocket;
     /// <summary>
-    /// The first coin appears 2 seconds after StartCoin; AddCoin then sets this to 5 for every
-    /// later coin.
-    /// </summary>
-    private float timerCoin = 2;
-    private float timerRocket = 5;
+    /// Spawn pacing, tunable per scene; the defaults are the original values. The first coin
+    /// waits firstCoinDelay and later coins coinInterval. The first rocket waits firstRocketDelay
+    /// and later ones a random time from rocketIntervalMin to rocketIntervalMax. Each special
+    /// object waits dopFunctionDelay.
+    /// </summary>
+    [SerializeField]
+    private float firstCoinDelay = 2;
+    [SerializeField]
+    private float coinInterval = 5;
+    [SerializeField]
+    private float firstRocketDelay = 5;
+    [SerializeField]
+    private float rocketIntervalMin = 6;
+    [SerializeField]
+    private float rocketIntervalMax = 7;
+    [SerializeField]
+    private float dopFunctionDelay = 30;
+    /// <summary>
+    /// Coins and special objects appear spawnDistance units from the last coin and more than
+    /// playerClearance units from both players.
+    /// </summary>
+    [SerializeField]
+    private float spawnDistance = 30;
+    [SerializeField]
+    private float playerClearance = 15;
+    /// <summary>
+    /// Set once the host places a coin or a rocket spawns, so later waits use the intervals.
+    /// </summary>
+    private bool coinStarted;
+    private bool rocketStarted;
+    private float timerRocket;
     /// <summary>
     /// Seconds since the match began, updated only when AddRocket spawns and read by
     /// TypeRocketInst.
@@ -122,8 +148,26 @@
     }
 
     /// <summary>
-    /// Picks a point exactly radius away from lastPos, in a random quadrant, that is more than 15
-    /// units from both players. A random 0–90° angle gives the offset sizes and two random signs
+    /// Keeps inspector values usable: no negative waits, a rocket range whose maximum is not below
+    /// its minimum, and a player clearance of at most half the spawn distance, so the half circle
+    /// that PosSearch keeps retrying always has free points.
+    /// </summary>
+    private void OnValidate()
+    {
+        firstCoinDelay = Mathf.Max(0, firstCoinDelay);
+        coinInterval = Mathf.Max(0, coinInterval);
+        firstRocketDelay = Mathf.Max(0, firstRocketDelay);
+        rocketIntervalMin = Mathf.Max(0, rocketIntervalMin);
+        rocketIntervalMax = Mathf.Max(rocketIntervalMin, rocketIntervalMax);
+        dopFunctionDelay = Mathf.Max(0, dopFunctionDelay);
+        spawnDistance = Mathf.Max(1, spawnDistance);
+        playerClearance = Mathf.Clamp(playerClearance, 0, spawnDistance * 0.5f);
+    }
+
+    /// <summary>
+    /// Picks a point exactly radius away from lastPos, in a random quadrant, that is more than
+    /// playerClearance units from both players. A random 0–90° angle gives the offset sizes and
+    /// two random signs
     /// choose the quadrant. The first miss mirrors the X offset; each later miss mirrors the Y
     /// offset and draws a new angle. Example: radius 30 and angle 0 give an offset of (±30, 0).
     /// </summary>
@@ -159,7 +203,7 @@
             pos = new Vector2(a * signA + lastPos.x, b * signB + lastPos.y);
             float distPlayer1 = Vector2.Distance(pos, TestGPGSMultiLogick.tgml.clone.transform.position);
             float distPlayer2 = Vector2.Distance(pos, TestGPGSMultiLogick.tgml.clone2.transform.position);
-            if (distPlayer1 > 15 && distPlayer2 > 15)
+            if (distPlayer1 > playerClearance && distPlayer2 > playerClearance)
             {
                 coinEnable = true;
             }
@@ -185,19 +229,19 @@
     }
 
     /// <summary>
-    /// Runs once per StartAddDopFunction call. After 30 seconds, and only on the host in a started
-    /// game, it raises idDopFunction and shows type 0, 1 or 2, placed 30 units from the last coin.
-    /// typeNDop keeps the chosen type.
+    /// Runs once per StartAddDopFunction call. After dopFunctionDelay seconds, and only on the
+    /// host in a started game, it raises idDopFunction and shows type 0, 1 or 2, placed
+    /// spawnDistance units from the last coin. typeNDop keeps the chosen type.
     /// </summary>
     private IEnumerator AddDopFunction()
     {
-        yield return new WaitForSeconds(30);
+        yield return new WaitForSeconds(dopFunctionDelay);
         if (tgml.gameStart)
         {
             if (gpgsM.thisHost)
             {
                 idDopFunction++;
-                Vector2 pos = PosSearch(30, posLastCoin);
+                Vector2 pos = PosSearch(spawnDistance, posLastCoin);
                 int typeN = UnityEngine.Random.Range(0, 3);
                 typeNDop = (byte)typeN;
                 InstDopFuncMethod(pos.x, pos.y, idDopFunction, (byte)typeN);
@@ -295,8 +339,8 @@
         else
         {
             // On the host, a dead id above its own means the client collected the object. The host
-            // plays the pickup, counts it, and starts the 30 second timer for the next one through
-            // the spawner on TestGPGSMultiLogick.tgml.cloneInstObject.
+            // plays the pickup, counts it, and starts the dopFunctionDelay timer for the next one
+            // through the spawner on TestGPGSMultiLogick.tgml.cloneInstObject.
             if (dopFunctionID > 0)
             {
                 GameObject dopFunctionObject = null;
@@ -334,19 +378,20 @@
     }
 
     /// <summary>
-    /// Runs once per StartCoin call. Only the host in a started game creates the coin, placed 30
-    /// units from the previous coin and more than 15 from both players.
+    /// Runs once per StartCoin call. It waits firstCoinDelay until the host has placed a coin and
+    /// coinInterval after that. Only the host in a started game creates the coin, placed
+    /// spawnDistance units from the previous coin and more than playerClearance from both players.
     /// </summary>
     private IEnumerator AddCoin()
     {
-        yield return new WaitForSeconds(timerCoin);
+        yield return new WaitForSeconds(coinStarted ? coinInterval : firstCoinDelay);
         if (tgml.gameStart)
         {
             if (gpgsM.thisHost)
             {
-                timerCoin = 5;
+                coinStarted = true;
                 identificationCoin++;
-                Vector2 pos = PosSearch(30, posLastCoin);
+                Vector2 pos = PosSearch(spawnDistance, posLastCoin);
                 posLastCoin = pos;
                 InstCoinMethod(pos.x, pos.y, identificationCoin);
             }
@@ -460,19 +505,21 @@
     /// <summary>
     /// Loops for the life of the coroutine. Each spawn picks a horizontal or vertical edge at
     /// random. The side is +1 or -1 depending on whether the local player is further right (or up)
-    /// than the opponent, and the other coordinate is a random offset. Later waits are 6 to 7
+    /// than the opponent, and the other coordinate is a random offset. The first wait is
+    /// firstRocketDelay and later waits fall between rocketIntervalMin and rocketIntervalMax
     /// seconds; with no player or no started game it waits an extra 5.
     /// </summary>
     private IEnumerator AddRocket()
     {
         while (true)
         {
-            yield return new WaitForSeconds(timerRocket);
+            yield return new WaitForSeconds(rocketStarted ? timerRocket : firstRocketDelay);
 
             if (TestGPGSMultiLogick.tgml.clone != null && TestGPGSMultiLogick.tgml.gameStart)
             {
                 levelTimer = Time.timeSinceLevelLoad - TestGPGSMultiLogick.tgml.timeStartGame;
-                timerRocket = UnityEngine.Random.Range(6.0f, 7);
+                timerRocket = UnityEngine.Random.Range(rocketIntervalMin, rocketIntervalMax);
+                rocketStarted = true;
                 // On a client the counter reaches the same value passed below, so
                 // InstRockerMethod's newer-id test fails there and only the host spawns from this
                 // loop.
